Once an icon from the main-icon list has been handed out, nothing tells the button which promotion it stands for. The recorded position refers to a list that has since been reordered, so it cannot be matched to the starting indexes. A promotion the player has already acted on also keeps coming round for as long as its file loads. Callers should be able to ask which starting index the last icon had, and to leave a promotion out of the cycle and bring it back later. Anyone who uses neither should see the same icons in the same order.

GetCurrentIconPath walks AllmainIconPath from the front, hands back the first sprite that loads, and moves its path to the end of the list. What the caller gets is only the sprite. The one piece of identity left behind is CurrentNum, which is the position the path had just before it moved. That position is meaningful for an instant and then stops describing anything a caller can look up.

Take a list [a, b, c] where all three files load. SetIconPath gives them 0, 1 and 2 in PathID. The first call returns a, sets CurrentNum to 0 and leaves [b, c, a]. The second call returns b, sets CurrentNum to 0 again and leaves [c, a, b]. So two different promotions both report 0, although PathID holds 0 for one and 1 for the other. A button that wants to open the right page has to know that the path now sits last in the list and look it up in PathID itself.

The second gap follows from the first. The loop has only one reason to pass over a path, namely that its sprite comes back null. A promotion the player has already taken therefore returns on every round. The only present way to drop it is to take the path out of AllmainIconPath, but SetIconPath keeps the caller's list by reference, so that also alters the caller's own data and makes it awkward to put the promotion back.

I want the starting index to be the handle for both needs, since PathID already exists to tie a path to it. I remember the path last handed out in currentPath and let a read-only CurrentPathID look it up. Changing CurrentNum to carry the starting index would be shorter, but the tests assert CurrentNum as a list position, with a value of 1 after a missing first file, so its meaning has to stay.

For leaving a promotion out, I keep a separate set of skipped paths and have the loop continue past any member before trying to load it. That leaves AllmainIconPath intact, avoids reading a file whose sprite would be thrown away, and makes undoing it a matter of taking the path out of the set. I store paths and not indexes because the loop already has the path in hand, and a set lookup on it adds no dependency on PathID having an entry. With an empty set the loop behaves as it does today.

SetIconSkipped takes a starting index and a flag. It searches the current list for the path whose PathID entry matches, and does not scan the dictionary directly. SetIconPath only adds to PathID and never empties it, so after a second list there can be two paths with index 0, one from each list. Searching AllmainIconPath picks the one that is actually in the cycle. The method returns false when no path in the list has that index, which lets a caller notice a stale number.

Replacing the list raises the question of what to remember. An index taken from the old list would be misleading next to the new one, so SetIconPath forgets currentPath and clears the skipped set before it records anything. CurrentPathID is then -1 until the new list yields an icon. I use null for "nothing handed out yet" and not an empty string, because the tests pass an empty path as a list entry, and that entry has a real index in PathID.

When no path qualifies, whether because files are missing or because all are skipped, the method returns null as it already does for missing files. CurrentNum keeps its old value in that case, and I let CurrentPathID do the same, so both describe the last icon actually handed out. A caller has to check the sprite for null before trusting either one, and the comment on the property says that the value is kept.

With the new lines, [a, b, c] gives a with CurrentPathID 0, leaving [b, c, a]. Calling SetIconSkipped(0, true) makes the next calls return b, with CurrentPathID 1, and c, with CurrentPathID 2, after which the list is [a, b, c] again. The next call passes over a and returns b with CurrentNum 1 and CurrentPathID 1, leaving [a, c, b]. Under the present lines that fourth call returns a. After SetIconSkipped(0, false), a is still at the front and comes next.

A test should pin that sequence, including the differing values of CurrentNum and CurrentPathID. It should also cover the null result when every path is skipped, the false result for an unknown index, and the reset to -1 after a second SetIconPath. A second list whose indexes overlap the first is worth its own case, since that is where a plain dictionary scan would pick the wrong path. Whatever button uses the cycling icons will probably want to read CurrentPathID straight after a non-null sprite, but wiring that up is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of main-icon paths and turns local image files into Sprites for icon buttons.
  * SetIconPath records each path's starting index in PathID. GetCurrentIconPath returns the first
- * path whose file loads and moves that path to the end, so repeated calls cycle through the
- * loadable icons. The gallery and main-button lookups ask LorroFenUtil for a path and load it the
+ * path that is not skipped and whose file loads, and moves that path to the end, so repeated calls
+ * cycle through the loadable icons. CurrentPathID gives the starting index of the icon handed out
+ * last, and SetIconSkipped uses that index to take an icon out of the cycle or put it back.
+ * The gallery and main-button lookups ask LorroFenUtil for a path and load it the
  * same way, returning null when the path is empty or the file is missing.
  */
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
     /// </summary>
     public int CurrentNum = -1;
 
+    // The path GetCurrentIconPath handed out last, or null if the current list has given none yet.
+    private string currentPath = null;
+
+    // Paths of the current list that GetCurrentIconPath passes over.
+    private HashSet<string> skippedPaths = new HashSet<string>();
+
+    /// <summary>
+    /// 最近一次返回的主图广告在PathID中的Id, 没有时为-1
+    /// </summary>
+    public int CurrentPathID
+    {
+        get
+        {
+            // Unlike CurrentNum, this does not depend on how the list has been reordered. It keeps
+            // its value when GetCurrentIconPath finds no icon.
+            int id;
+            if (currentPath != null && PathID.TryGetValue(currentPath, out id))
+                return id;
+            return -1;
+        }
+    }
+
     /// <summary>
     /// 返回第一个有效的图片
     /// </summary>
@@ -45,6 +69,8 @@
         Sprite temp = null;
         for (int i = 0; i < AllmainIconPath.Count; i++)
         {
+            if (skippedPaths.Contains(AllmainIconPath[i]))
+                continue;
             temp = LoadPhotoFromLocal(AllmainIconPath[i]);
             if (temp != null)
             {
@@ -55,6 +81,7 @@
                 string tempPath = AllmainIconPath[i];
                 AllmainIconPath.Remove(tempPath);
                 AllmainIconPath.Add(tempPath);
+                currentPath = tempPath;
                 break;
             }
         }
@@ -72,10 +99,34 @@
         // shows up in it. Dictionary.Add throws on a path that is already present, whether it is
         // repeated in the list or left over from an earlier call.
         AllmainIconPath = tempPath;
+        // A new list starts with no icon handed out and nothing skipped.
+        currentPath = null;
+        skippedPaths.Clear();
         for (int i = 0; i < AllmainIconPath.Count; i++)
         {
             PathID.Add(AllmainIconPath[i], i);
         }
+    }
+
+    /// <summary>
+    /// 设置某个Id的主图广告是否跳过, 当前列表中没有该Id时返回false
+    /// </summary>
+    public bool SetIconSkipped(int pathID, bool skipped)
+    {
+        // PathID still holds the paths of earlier lists, whose indexes overlap with the current
+        // ones, so the search goes through the current list and not through the dictionary.
+        for (int i = 0; i < AllmainIconPath.Count; i++)
+        {
+            int id;
+            if (!PathID.TryGetValue(AllmainIconPath[i], out id) || id != pathID)
+                continue;
+            if (skipped)
+                skippedPaths.Add(AllmainIconPath[i]);
+            else
+                skippedPaths.Remove(AllmainIconPath[i]);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
